Sending a message can freeze the game. While the connection is up, messages are written to the socket on the thread that sends them. If the server is slow to read, that call hangs until it catches up.

Sending should return at once, whatever the server does, with messages still going out in order and the handshake first. Messages sent just before a disconnect or quit must still get a short, bounded chance to go out; quitting may wait briefly for that. A failed send must still end in the disconnect callback, though it may now be noticed after the send call has returned.

Flush is where the trouble sits. It gathers the handshake, the first message and whatever is in m_sendQueue into a local list, then calls stream.Write for each frame on whichever thread called it. SendMsg and Update probably both end up there, and the class comment says Update runs each frame on the game thread. So network writes happen in the middle of a frame.

Most of the time nobody notices, because a small write only copies bytes into the socket's buffer. Once the server stops reading, that buffer fills and the synchronous Write waits for room. Nothing in Flush limits the wait, and no write timeout is set there, so the game stands still for as long as the server does. Reading has its own thread for this very reason, and writing deserves the same treatment.

A write timeout on the stream would be the smallest remedy, but it only caps the freeze, and it would turn a brief stall into a dropped connection. Having the reading thread write as well does not work either, since it spends its life blocked in a read and cannot notice a new frame. Asynchronous writes would need ordering and completion bookkeeping of their own. A second thread with a queue fits how this class already works.

I want the queue and the thread to belong to one connection rather than to the CNetConnection object. ConnectServer can start a new connection straight after closing the old one, and the old one may still have frames to write. A private FrameSender, made when the connect succeeds and holding that connection's client, stream and generation, keeps the two apart. A late frame of the old connection can then never reach the new socket.

Flush stays as the one point where waiting frames become frames of a connection. It checks the state under m_lock and hands over the handshake, then the first frame, then the queue. That order matters because the server expects the handshake first. Keeping the whole hand-over under the lock also means two callers cannot interleave their frames, which the present code allows because it writes after releasing the lock.

It also keeps clearQueue meaning what it means now. Today a frame that Flush has taken is out of m_sendQueue and clearing cannot recall it. Afterwards the same holds: clearQueue empties only what waits for a connection, and frames already handed over are still written. I want the comment to say so, because the gap between handing over and writing becomes real once another thread does the writing.

Closing is the part that could quietly break callers. Take a client that is connected, sends one logout message and calls Disconnect(false). Under the present lines Write has returned before Close runs, so the message is in the socket when the client closes. If the new code simply closed the client, that message would sometimes be lost. So Finish marks the sender as ending, the thread writes the one remaining frame, finds the queue empty and closes the client itself.

That grace needs a limit, or a stalled server would keep an abandoned socket open forever. I give it 2000 milliseconds through a timer that closes the client, which makes a blocked Write fail and the thread end. When nothing is queued and no frame is being written, Finish closes the client on the spot, so the plain idle Disconnect closes its socket before returning, as it does today.

CloseThread needs a little more, because the app is quitting and a background thread dies with the process. It therefore waits for the sender to end, for at most the same 2000 milliseconds. I leave m_sender set after a close instead of clearing it, so a Disconnect directly followed by CloseThread still waits for the frames the first call left behind. If the sender ended long ago, the join returns immediately.

A failed write is handled today by logging "send failed" and calling Disconnect(true), so the state changes before the call returns. On the sending thread I need the same outcome without touching a newer connection. The end of the reading thread already has the right steps: compare the generation, bump it, set the state, raise m_hasDisconnected. I move those into Drop, which both threads use. Whichever gets there first wins, so one broken connection raises the flag once. The message is logged only when Drop succeeds, so a write cut off by a deliberate close stays silent.

Two values show the difference. Suppose the server has stopped reading, the socket buffer is full and three frames are waiting in m_sendQueue. The present Flush blocks in the Write for index 0 and the caller hangs with it. The new Flush enqueues all three, clears m_sendQueue and returns, while the sender thread blocks on the first with two left in m_frames. If Disconnect is called then, m_writing is true, the timer starts, and the client is closed after 2000 milliseconds at the latest.

Locking needs care because there are now two locks. Flush takes m_lock and then the sender's lock inside Add. The sender never takes m_lock while holding its own: it calls Drop from its catch block, outside any lock, and Close and Drop call Finish only after releasing m_lock. That gives one direction and no deadlock. Close also sets the state inside the lock now, so Flush cannot see a connected state alongside a sender that is already finishing.

One consequence remains that I accept. With a blocking write, a stalled server also stopped the game from producing more messages; now they pile up in memory until the connection ends. Code that checks IsOutOfHeatBeatTime probably drops such a connection after a while, but that should be checked. A cap would need a decision on what to do with the overflow, and dropping single messages from an ordered protocol would be worse than either choice.

Tests should pin the order on the wire, with the handshake before the first message and before queued messages. One should have a server that accepts but never reads, push far more data than the socket holds, and check that SendMsg keeps returning. Another should send and immediately call Disconnect(false), then check that the server gets the whole frame and then the end of the stream. A last one should break the connection and check that m_fnDisconnectedCB fires once, on an Update.

@@ -14,9 +14,10 @@
 ///   (NetToken.Pack) when the connection has a token, else one byte 0.
 /// - Every other frame body is one message, NetCrypte-encrypted with the connection's key
 ///   (m_crypte): the message's 2-byte length, then its AES-CBC bytes.
-/// Connecting and reading run on their own thread; Update, called each frame on the game thread,
-/// hands on what happened there: the connect result, the messages received (unpacked), the
-/// disconnect.
+/// Connecting and reading run on one thread, writing on another (FrameSender), so a server that
+/// is slow to read holds up neither the game thread nor the reading. Update, called each frame
+/// on the game thread, hands on what happened there: the connect result, the messages received
+/// (unpacked), the disconnect.
 /// </summary>
 public class CNetConnection : NetConnectionBase
 {
@@ -30,9 +31,12 @@
     // Seconds without any frame from the server after which the connection is taken as dead.
     public const float HEARTBEAT_TIMEOUT = 30f;
     public const int CONNECT_TIMEOUT_MS = 8000;
-
-    private TcpClient m_client;
-    private NetworkStream m_stream;
+    // How long a closed connection may still take to write the frames it was given before.
+    public const int CLOSE_FLUSH_MS = 2000;
+
+    // The sender of the last connection that came up; it stays set after a close, so that
+    // CloseThread can wait for its last frames. Guarded by m_lock.
+    private FrameSender m_sender;
     private Thread m_thread;
     // Bumped on every connect and disconnect, so a thread of an old connection hands nothing on.
     private int m_generation = 0;
@@ -102,7 +106,9 @@
     }
 
     /// <summary>
-    /// Packs and sends msg; before the connection is up it waits in the queue.
+    /// Packs msg and hands it to the connection's sending thread, without waiting until it is
+    /// written; before the connection is up it waits in the queue. When writing fails, the
+    /// connection drops and m_fnDisconnectedCB is called on a later Update.
     /// </summary>
     public void SendMsg(CNetConnectionMsg msg)
     {
@@ -122,6 +128,9 @@
         }
     }
 
+    /// <summary>
+    /// Drops the messages that wait for a connection; those already handed to one are still sent.
+    /// </summary>
     public void clearQueue()
     {
         lock (m_lock)
@@ -132,6 +141,7 @@
 
     /// <summary>
     /// Closes the connection; with notify, m_fnDisconnectedCB is called on the next Update.
+    /// Messages sent before are still written, for CLOSE_FLUSH_MS at most, without waiting here.
     /// </summary>
     public void Disconnect(bool notify)
     {
@@ -147,11 +157,21 @@
     }
 
     /// <summary>
-    /// Ends the connection's thread and closes it without any callback (the app is quitting).
+    /// Ends the connection's threads and closes it without any callback (the app is quitting).
+    /// Waits up to CLOSE_FLUSH_MS for the messages sent before to be written.
     /// </summary>
     public void CloseThread()
     {
         Close(true);
+        FrameSender sender;
+        lock (m_lock)
+        {
+            sender = m_sender;
+        }
+        if (sender != null)
+        {
+            sender.WaitEnd();
+        }
     }
 
     public bool IsOutOfHeatBeatTime()
@@ -167,7 +187,7 @@
     }
 
     /// <summary>
-    /// Hands on, on the game thread, what the connection's thread has met since the last call.
+    /// Hands on, on the game thread, what the connection's threads have met since the last call.
     /// </summary>
     public void Update()
     {
@@ -239,64 +259,71 @@
 
     private void Close(bool quiet)
     {
+        FrameSender sender;
         lock (m_lock)
         {
             ++m_generation;
+            m_state = NETSTATE.ns_Disconnected;
+            sender = m_sender;
             if (quiet)
             {
                 m_hasConnectResult = false;
                 m_hasDisconnected = false;
             }
         }
-        m_state = NETSTATE.ns_Disconnected;
-        if (m_stream != null)
-        {
-            try { m_stream.Close(); } catch (Exception) { }
-            m_stream = null;
-        }
-        if (m_client != null)
-        {
-            try { m_client.Close(); } catch (Exception) { }
-            m_client = null;
+        if (sender != null)
+        {
+            sender.Finish();
         }
         m_thread = null;
     }
 
+    // Hands all that waits to the connection's sender, the handshake first; never blocks on the
+    // network.
     private void Flush()
     {
-        NetworkStream stream = m_stream;
-        if (stream == null || m_state != NETSTATE.ns_Connected)
-        {
-            return;
-        }
-        List<byte[]> frames = new List<byte[]>();
-        lock (m_lock)
-        {
+        lock (m_lock)
+        {
+            if (m_sender == null || m_state != NETSTATE.ns_Connected)
+            {
+                return;
+            }
             if (m_handshake != null)
             {
-                frames.Add(m_handshake);
+                m_sender.Add(m_handshake);
                 m_handshake = null;
             }
             if (m_firstFrame != null)
             {
-                frames.Add(m_firstFrame);
+                m_sender.Add(m_firstFrame);
                 m_firstFrame = null;
             }
-            frames.AddRange(m_sendQueue);
+            for (int i = 0; i < m_sendQueue.Count; ++i)
+            {
+                m_sender.Add(m_sendQueue[i]);
+            }
             m_sendQueue.Clear();
         }
-        try
-        {
-            for (int i = 0; i < frames.Count; ++i)
-            {
-                stream.Write(frames[i], 0, frames[i].Length);
-            }
-        }
-        catch (Exception e)
-        {
-            CDebug.LogError("[" + m_name + "] send failed: " + e.Message);
-            Disconnect(true);
-        }
+    }
+
+    // Ends a connection that broke, for either of its threads. False when it was already closed
+    // or dropped, so that only one of them reports it.
+    private bool Drop(int generation)
+    {
+        FrameSender sender;
+        lock (m_lock)
+        {
+            if (generation != m_generation)
+            {
+                return false;
+            }
+            ++m_generation;
+            m_state = NETSTATE.ns_Disconnected;
+            m_hasDisconnected = true;
+            sender = m_sender;
+        }
+        sender.Finish();
+        return true;
     }
 
     private bool IsCurrent(int generation)
@@ -337,8 +364,8 @@
             }
             if (connected)
             {
-                m_client = client;
-                m_stream = client.GetStream();
+                // From here on the sender closes the client.
+                m_sender = new FrameSender(this, client, generation);
                 m_lastRecvTime = DateTime.Now;
                 m_state = NETSTATE.ns_Connected;
             }
@@ -397,17 +424,7 @@
         }
 
         // The server closed the connection, or reading failed.
-        lock (m_lock)
-        {
-            if (generation != m_generation)
-            {
-                return;
-            }
-            ++m_generation;
-            m_state = NETSTATE.ns_Disconnected;
-            m_hasDisconnected = true;
-        }
-        try { client.Close(); } catch (Exception) { }
+        Drop(generation);
     }
 
     private static bool ReadAll(NetworkStream stream, byte[] buffer, int count)
@@ -424,4 +441,135 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Writes the frames of one connection, in the order given, on a thread of its own.
+    ///
+    /// It owns the connection's client: after Finish it writes the frames it still has, then
+    /// closes the client. A failed write drops the connection.
+    /// Its lock may be taken while holding the connection's m_lock, never the other way round.
+    /// </summary>
+    private class FrameSender
+    {
+        private readonly CNetConnection m_owner;
+        private readonly TcpClient m_client;
+        private readonly NetworkStream m_stream;
+        private readonly int m_generation;
+        private readonly Thread m_thread;
+
+        private readonly object m_lock = new object();
+        private readonly Queue<byte[]> m_frames = new Queue<byte[]>();
+        // A frame has been taken from m_frames and is not yet known to be written.
+        private bool m_writing = false;
+        private bool m_finishing = false;
+        // Closes the client when writing the last frames takes too long.
+        private System.Threading.Timer m_closeTimer;
+
+        public FrameSender(CNetConnection owner, TcpClient client, int generation)
+        {
+            m_owner = owner;
+            m_client = client;
+            m_stream = client.GetStream();
+            m_generation = generation;
+            m_thread = new Thread(delegate() { WriteLoop(); });
+            m_thread.IsBackground = true;
+            m_thread.Start();
+        }
+
+        public void Add(byte[] frame)
+        {
+            lock (m_lock)
+            {
+                m_frames.Enqueue(frame);
+                Monitor.Pulse(m_lock);
+            }
+        }
+
+        // Closes the client: at once when nothing is left to write, else after the last frame or
+        // after CLOSE_FLUSH_MS, whichever comes first. Does not wait for it.
+        public void Finish()
+        {
+            lock (m_lock)
+            {
+                if (m_finishing)
+                {
+                    return;
+                }
+                m_finishing = true;
+                if (m_frames.Count == 0 && !m_writing)
+                {
+                    CloseClient();
+                }
+                else
+                {
+                    m_closeTimer = new System.Threading.Timer(delegate(object state) { CloseClient(); }, null, CLOSE_FLUSH_MS, Timeout.Infinite);
+                }
+                Monitor.Pulse(m_lock);
+            }
+        }
+
+        // Waits, after Finish, until the thread has ended, for CLOSE_FLUSH_MS at most.
+        public void WaitEnd()
+        {
+            m_thread.Join(CLOSE_FLUSH_MS);
+        }
+
+        private void WriteLoop()
+        {
+            try
+            {
+                byte[] frame = Next();
+                while (frame != null)
+                {
+                    m_stream.Write(frame, 0, frame.Length);
+                    frame = Next();
+                }
+            }
+            catch (Exception e)
+            {
+                // Silent when the connection was closed meanwhile.
+                if (m_owner.Drop(m_generation))
+                {
+                    CDebug.LogError("[" + m_owner.m_name + "] send failed: " + e.Message);
+                }
+            }
+
+            CloseClient();
+            lock (m_lock)
+            {
+                m_finishing = true;
+                if (m_closeTimer != null)
+                {
+                    m_closeTimer.Dispose();
+                    m_closeTimer = null;
+                }
+            }
+        }
+
+        // The next frame to write, waiting for one; null when finishing and none is left.
+        private byte[] Next()
+        {
+            lock (m_lock)
+            {
+                m_writing = false;
+                while (m_frames.Count == 0)
+                {
+                    if (m_finishing)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(m_lock);
+                }
+                m_writing = true;
+                return m_frames.Dequeue();
+            }
+        }
+
+        // Also ends a read or write that is blocked on the client.
+        private void CloseClient()
+        {
+            try { m_stream.Close(); } catch (Exception) { }
+            try { m_client.Close(); } catch (Exception) { }
+        }
+    }
 }
